The work order part of the fax popup can describe a state the user has already left. If the patient is changed while open work orders are still loading, the earlier patient's list can appear under the new one, and OK stays blocked for a new patient who needs no loading. A task item chosen in a work order is also kept after the fax content or the deferral changes, although it was picked for different settings. The popup should use only answers that match what is on screen, ask for the item again when those settings change, and refresh OK after every work order selection.

The popup keeps several things that belong together: the patient, the fax content, the deferral, the chosen work order and the task item inside it. Two answers arrive later than the question that caused them, namely the list of open work orders and the response of the item popup. At present neither is compared with the state it was asked for, and that is the common cause of everything I want to put right here.

First the list. The PatientSearchResult setter builds a request for a pharmacy-linked patient, sets IsLoading to true and passes GetOpenWorkOrdersCallback to the controller. The callback hands the work orders to the selector together with the current _patient and sets IsLoading to false. It receives only the list, so it cannot tell which patient the list was fetched for.

Take patient A, who is linked, replaced by patient B, who is not, before the answer arrives. Under the present lines the setter skips the request block for B and leaves IsLoading at true, so OK waits for an answer B never needed. When A's list comes in, LoadData is called with B as the patient and A's work orders. If B is linked too, A's answer also sets IsLoading to false while B's own request is still running.

With the new lines the setter first abandons whatever is outstanding, which sets IsLoading to false, and then asks again only if the new patient is linked. For the unlinked B, OK is no longer held by loading, and A's late list is dropped. For a linked B, IsLoading goes back to true and only B's answer lowers it.

To recognise an answer I keep the request object itself in a field and let the callback close over it. A reference comparison is enough, because every request is a new instance. I considered comparing patient ids instead, but choosing the same patient twice gives two requests with the same id, and the first answer would then pass for the second. A counter would work too, but it would be one more value to explain beside an object that already exists.

Cancelling through the controller alone does not settle it either. ClosePopup already calls CancelGetOpenWorkOrders, yet I do not know that a cancelled request never calls back, and that is worth checking in the controller. So the field is cleared before the cancel goes out, and even a callback raised by the cancel itself finds no match. The cancel is now sent only while a request is outstanding. ClosePopup and ResetViewModel use the same path, so a dismissed popup does not keep IsLoading set.

Now the task item. When an existing work order is selected, OnSelectedOpenWorkOrderChanged proposes an item whose type follows SelectedMessagesFaxContent and whose payload follows IsDeferred, and the user answers in the item popup. The setters of those two properties do nothing about an answer already given. The choice therefore outlives the settings it was made under, and it is probably what goes out with the response on OK.

For example, with NewRx and IsDeferred false the proposal has type FaxInboxNew, and the user picks an item with a non-empty id. If the user then sets IsDeferred to true, the present lines only store the flag and notify, and _selectedTaskItem still holds that item. Under the new lines the item is cleared and the popup is shown again with a payload filled for a deferred fax. Moving to another content that is neither NewRx nor Other does the same with type FaxInboxTransfer.

I could simply drop the work order when either setting changes, but the user has not changed their mind about the work order, only about what goes into it. Asking again keeps that choice, and cancelling the question clears the selection exactly as it does the first time. For this I remember the selected existing work order in a field, since the selector passes isNewWorkOrder only at the moment of selection. A new work order is not remembered, so it never leads to a question. The question returns even if the earlier answer left no item, because that answer was also given against the old proposal.

The setters compare old and new values, so writing the same value back does not raise the popup. Order matters in LinkToPatient: it currently turns IsDeferred off before it clears the selection, and with the new behaviour that would ask about a work order that is about to be dropped. I therefore clear the selection first. ResetViewModel and the patient setter forget the work order as well, so setting defaults afterwards asks nothing.

The answer of the item popup gets the same treatment as the list. The proposed item serves as the mark of the open question, and an answer counts only while that mark is still in place. An answer that arrives after the patient has changed can then neither restore an item nor clear the selection made for the new patient. Each question takes a single answer, because the mark is removed as soon as one is accepted.

There is also a small hole in the handler itself. Its comment says that Other content clears the task item and refreshes OK, but the code returns before it reaches RaiseCanExecuteChanged. With the Other check folded into the condition, every selection reaches the refresh at the end. If the user later leaves Other while an existing work order is still selected, the question they were never asked is now put to them.

OnSelectedOpenWorkOrderChanged keeps its signature, and the constructor is untouched, so the registration of IMessagesApplyActionOnFaxViewModel in the module still resolves as it does now. What a user notices is the repeated question, and an OK button that no longer waits for a patient who has been left. The selector probably reports null through the same handler when its selection is cleared, but the helper forgets the work order itself and does not depend on that.

Tests should hold the controller callback and release it after a second patient is set, once linked and once not, checking the LoadData calls and IsLoading each time. Others should count the published item popups when IsDeferred or the content changes, when the same value is written again, when LinkToPatient goes on with IsDeferred true, and when a new work order is selected. A last pair should release an old item answer after a patient change and select a work order under Other, expecting no item in either case and a refreshed OK in the second.

@@ -4,7 +4,9 @@
  * to an open work order. The popup opens on a show event of its own popup type, and LoadData keeps
  * the message and the response callback. Choosing a patient resets the prescription rows and the
  * work order selection. For a pharmacy-linked patient it also requests open work orders through
- * the messaging controller, and IsLoading blocks OK until the callback returns. OK sends a
+ * the messaging controller, and IsLoading blocks OK until that request is answered or abandoned;
+ * an answer to an abandoned request is ignored. Selecting an existing work order asks for a task
+ * item, and the question is put again when the fax content or the deferral changes. OK sends a
  * MessageStartCreateRxDataContract to the callback, then closes and resets the popup; closing any
  * other way sends a cancelled response.
  */
@@ -52,10 +54,24 @@
         /// </summary>
         private PatientDataContract _patient;
         /// <summary>
-        /// Task item returned by the work-order item popup; it is cleared whenever the patient or
-        /// the selected work order changes.
+        /// Task item returned by the work-order item popup; it is cleared whenever the patient, the
+        /// selected work order, the fax content or the deferral changes.
         /// </summary>
         private TaskItemDataContract _selectedTaskItem;
+        /// <summary>
+        /// Item proposed by the item popup question that is still open, or null when no answer is
+        /// expected. An answer to any other proposal is ignored.
+        /// </summary>
+        private TaskItemDataContract _proposedTaskItem;
+        /// <summary>
+        /// Existing work order currently selected, kept so the item question can be put again; null
+        /// when nothing or a new work order is selected.
+        /// </summary>
+        private WorkOrderDataContract _existingWorkOrder;
+        /// <summary>
+        /// Open-work-order request whose answer is awaited, or null when none is outstanding.
+        /// </summary>
+        private GetOpenWorkOrdersRequestDataContract _openWorkOrdersRequest;
 
         private readonly Lazy<IMessagingController> _messagingController;
         /// <summary>
@@ -135,7 +151,11 @@
             _responseCallback = null;
 
             _patient = null;
-            _selectedTaskItem = null;
+
+            // Done before the defaults below are set, so that setting them asks nothing about the
+            // previous work order.
+            AbandonOpenWorkOrdersRequest();
+            ForgetTaskItemChoice();
 
             IncludeInWorkOrder = false;
 
@@ -264,7 +284,7 @@
         /// </summary>
         private void ClosePopup()
         {
-            MessagingController.CancelGetOpenWorkOrders();
+            AbandonOpenWorkOrdersRequest();
 
             var smartPopupArgs = new ShowShellRibbonMenuSmartPopupEvent
             {
@@ -319,22 +339,14 @@
                     RaisePropertyChanged(() => LinkRxItems);
                 }
 
-                _selectedTaskItem = null;
-
-                // Open work orders are fetched only for pharmacy-linked patients, and the user
-                // account ids exclude expired links.
+                // Nothing asked or chosen for the previous patient counts for this one.
+                AbandonOpenWorkOrdersRequest();
+                ForgetTaskItemChoice();
+
+                // Open work orders are fetched only for pharmacy-linked patients.
                 if (value != null && IsPatientLinked)
                 {
-                    var getOpenWorkOrdersRequestDataContract = new GetOpenWorkOrdersRequestDataContract
-                    {
-                        UserAccountGuids = _patient?.PharmacyLinkProfiles.GetUserAccountGuids(removeExpiredLink: true),
-                        PatientUniqueId = PatientSearchResult.UniqueId
-                    };
-
-                    // OK stays disabled until GetOpenWorkOrdersCallback clears this flag.
-                    IsLoading = true;
-
-                    MessagingController.GetOpenWorkOrders(getOpenWorkOrdersRequestDataContract, GetOpenWorkOrdersCallback);
+                    RequestOpenWorkOrders();
                 }
 
                 RaisePropertyChanged(() => IsPatientLinked);
@@ -379,8 +391,52 @@
             RaisePropertyChanged(() => IsDeferredCheckBoxEnabled);
         }
 
-        private void GetOpenWorkOrdersCallback(List<WorkOrderDataContract> workOrders)
-        {
+        /// <summary>
+        /// Asks for the open work orders of the current patient. The user account ids exclude
+        /// expired links.
+        /// </summary>
+        private void RequestOpenWorkOrders()
+        {
+            var request = new GetOpenWorkOrdersRequestDataContract
+            {
+                UserAccountGuids = _patient?.PharmacyLinkProfiles.GetUserAccountGuids(removeExpiredLink: true),
+                PatientUniqueId = PatientSearchResult.UniqueId
+            };
+
+            _openWorkOrdersRequest = request;
+
+            // OK stays disabled until this request is answered or abandoned.
+            IsLoading = true;
+
+            MessagingController.GetOpenWorkOrders(request, workOrders => GetOpenWorkOrdersCallback(request, workOrders));
+        }
+
+        /// <summary>
+        /// Stops waiting for the outstanding request, if there is one, and lifts the loading block.
+        /// The field is cleared before cancelling, so a callback raised by the cancellation is
+        /// ignored too.
+        /// </summary>
+        private void AbandonOpenWorkOrdersRequest()
+        {
+            if (_openWorkOrdersRequest != null)
+            {
+                _openWorkOrdersRequest = null;
+                MessagingController.CancelGetOpenWorkOrders();
+            }
+
+            IsLoading = false;
+        }
+
+        private void GetOpenWorkOrdersCallback(GetOpenWorkOrdersRequestDataContract request, List<WorkOrderDataContract> workOrders)
+        {
+            // The answer to an abandoned request belongs to a patient the user has left.
+            if (!ReferenceEquals(_openWorkOrdersRequest, request))
+            {
+                return;
+            }
+
+            _openWorkOrdersRequest = null;
+
             // Hands the patient and the fetched work orders to the selector, then re-enables OK.
             OpenWorkOrderSelectViewModel.LoadData(_patient, workOrders, null, true);
 
@@ -403,9 +459,11 @@
                 {
                     // Linking to the patient turns off deferral and work-order inclusion and
                     // clears the work order selection, so the two paths in CanExecuteOk never mix.
+                    // The selection goes first: changing the deferral would otherwise ask for an
+                    // item in a work order that is being dropped.
+                    IncludeInWorkOrder = false;
+                    ClearWorkOrderSelection();
                     IsDeferred = false;
-                    IncludeInWorkOrder = false;
-                    OpenWorkOrderSelectViewModel.ClearSelection();
                 }
 
                 RaisePropertyChanged(() => LinkToPatient);
@@ -583,6 +641,12 @@
                 RaisePropertyChanged(() => SelectedMessagesFaxContent);
                 RaisePropertyChanged(() => IsMessagesFaxContentOther);
                 OkCommand.RaiseCanExecuteChanged();
+
+                // The proposed item type follows the content, so an earlier answer no longer fits.
+                if (_selectedMessagesFaxContent != previousMessagesFaxContent)
+                {
+                    AskForTaskItem();
+                }
             }
         }
 
@@ -603,10 +667,19 @@
 
             set
             {
+                var hasChanged = _isDeferred != value;
+
                 _isDeferred = value;
 
                 RaisePropertyChanged(() => IsDeferred);
                 OkCommand.RaiseCanExecuteChanged();
+
+                // The proposed item payload follows the deferral, so an earlier answer no longer
+                // fits.
+                if (hasChanged)
+                {
+                    AskForTaskItem();
+                }
             }
         }
 
@@ -644,7 +717,7 @@
                 // opted out of.
                 if (!_includeInWorkOrder)
                 {
-                    OpenWorkOrderSelectViewModel.ClearSelection();
+                    ClearWorkOrderSelection();
                 }
 
                 RaisePropertyChanged(() => IncludeInWorkOrder);
@@ -669,21 +742,46 @@
         }
 
         /// <summary>
-        /// Called by the work order selector. An existing work order with non-Other content opens
-        /// the item popup with a proposed task item. A new work order, a null one or Other content
-        /// only clears the task item and refreshes OK.
+        /// Called by the work order selector. Only an existing work order is remembered, since a
+        /// new one has no items to choose from.
         /// </summary>
         public void OnSelectedOpenWorkOrderChanged(WorkOrderDataContract workOrder, bool isNewWorkOrder)
         {
+            _existingWorkOrder = isNewWorkOrder ? null : workOrder;
+
+            AskForTaskItem();
+        }
+
+        /// <summary>
+        /// Drops the chosen task item, the open question and the work order they belong to.
+        /// </summary>
+        private void ForgetTaskItemChoice()
+        {
             _selectedTaskItem = null;
-
-            if (workOrder != null && !isNewWorkOrder)
-            {
-                if (SelectedMessagesFaxContent == MessagesFaxContent.Other)
-                {
-                    return;
-                }
-
+            _proposedTaskItem = null;
+            _existingWorkOrder = null;
+        }
+
+        private void ClearWorkOrderSelection()
+        {
+            ForgetTaskItemChoice();
+            OpenWorkOrderSelectViewModel.ClearSelection();
+        }
+
+        /// <summary>
+        /// Clears the task item and, for an existing work order with non-Other content, opens the
+        /// item popup with an item proposed from the current content and deferral. In every other
+        /// case it only refreshes OK.
+        /// </summary>
+        private void AskForTaskItem()
+        {
+            var workOrder = _existingWorkOrder;
+
+            _selectedTaskItem = null;
+            _proposedTaskItem = null;
+
+            if (workOrder != null && SelectedMessagesFaxContent != MessagesFaxContent.Other)
+            {
                 var newTaskItem = new TaskItemDataContract()
                 {
                     Type = SelectedMessagesFaxContent == MessagesFaxContent.NewRx ? Pharmacy.DataContract.TaskItem.TaskItemType.FaxInboxNew : Pharmacy.DataContract.TaskItem.TaskItemType.FaxInboxTransfer,
@@ -691,6 +789,9 @@
 
                 // Deferred items are put on file, not filled now.
                 newTaskItem.FillPayload(IsDeferred, fillNow: !IsDeferred);
+
+                // Marks the question as open before the popup can answer it.
+                _proposedTaskItem = newTaskItem;
 
                 var showShellRibbonMenuSmartPopupEvent = new ShowShellRibbonMenuSmartPopupEventWithDataAndResponseCallback<WorkOrderSelectItemAdditionalData, TaskItemDataContract>();
                 showShellRibbonMenuSmartPopupEvent.Show = true;
@@ -702,6 +803,15 @@
                 };
                 showShellRibbonMenuSmartPopupEvent.ResponseCallback = response =>
                 {
+                    // The patient, work order, content or deferral has changed since this was
+                    // asked, so the answer must touch neither the item nor the selection.
+                    if (!ReferenceEquals(_proposedTaskItem, newTaskItem))
+                    {
+                        return;
+                    }
+
+                    _proposedTaskItem = null;
+
                     // Only a non-cancelled response whose item has a non-empty id is kept.
                     // Cancelling clears the work order selection; any other response keeps the
                     // work order with no task item.
@@ -711,7 +821,7 @@
                     }
                     else if (response.IsCancelled)
                     {
-                        OpenWorkOrderSelectViewModel.ClearSelection();
+                        ClearWorkOrderSelection();
                     }
                 };
 
